When a player clicks a keyboard, mouse or joystick slot in the rebinding list, the game starts waiting for input, but the button keeps showing its old binding. Nothing tells the player which slot is armed, or that anything is armed at all. The clicked slot should show an ellipsis while it waits and go back to its binding text as soon as waiting ends, whether by a new binding, a cancel or a timeout. Only one slot in the whole list may look armed at a time. Label texts, hidden slots and the replace-or-add behaviour stay as they are.

The gap is in the click handlers. Each one, for joystick, mouse and keyboard alike, looks at whether the slot has a binding, picks one of the two StartListenRebind overloads, and that method disables the "UI" maps of player 0 and calls InputMapper.Default.Start. Neither step touches the KeyBindButton that was clicked. The slot text is set once, when the row is bound, and the row does nothing to it afterwards, so a listening slot looks exactly like an idle one.

Take a joystick slot for action 3 whose bound element is called "A". Its label is built as "A-3". The player clicks it, the mapper begins to listen, and the label still reads "A-3". For an unbound slot on the same action the label is "-3" before and after the click. With the behaviour I want, both turn into "..." on the click and return to "A-3" or "-3" if the mapper stops without a new binding.

The marker has to be temporary, so the row needs to know when listening ends. InputMapper already says so through StoppedEvent, which covers success, cancellation and timeout in one place. I prefer that to subscribing separately to the mapped, cancelled and timed-out events, because any reason I forget there would leave a slot stuck on the marker. It also avoids polling the mapper from an Update method on every row in the list.

Restoring the text raises the question of what to restore. Saving the old string at click time is the simplest idea, but the binding may have changed by the time the mapper stops, and a saved string would then be wrong by design. The existing handlers already read actionRow at click time rather than at wiring time, and I want the label to follow the same rule. So each slot gets a label delegate that is evaluated whenever the slot is drawn, and going back to normal simply means drawing it again.

That leads to one shared method for all slots. Today the joystick, mouse and keyboard code repeat the same sequence of Init, AssignOnClick and a replace-or-add branch, differing only in which binding, which map and which text they use. Adding the marker to three copies would mean three places to keep in step. BindSlot takes those three differences as delegates, and the branch on a null binding lives there once. The joystick text keeps its action id suffix, because its delegate uses the same format string as now.

Redrawing goes through BindSlot again, so it repeats Init followed by AssignOnClick instead of calling Init alone. I do this because the row always uses the two in that order, and I would rather not assume that Init leaves an earlier click handler in place. The opposite assumption, that AssignOnClick replaces the previous handler instead of stacking a second one, still has to be checked in KeyBindButton. If it stacks, one click would start the mapper twice, which is milder than a slot that no longer responds.

The two StartListenRebind overloads mix two jobs: building a context and starting the mapper. The contexts really do differ, since the replace case takes the action id and range from the button and passes its element map, while the add case takes them from the row. I keep that split as two CreateContext overloads with the same field values, and move the shared part, disabling the "UI" maps and calling Start, into a single StartListenRebind that also receives the slot. The maps are still switched off before Start.

The mapper is the shared InputMapper.Default, while the rows are separate components, so one row can be waiting when the player clicks a slot in another. Suppose the first row shows "..." on a keyboard slot bound to Space and the player clicks a mouse slot in a second row. The first must go back to "Space" before the second takes the marker. I keep a static reference to the listening row and end its state explicitly, rather than relying on Start to raise a stop event for the session it replaces.

The same situation fixes the order inside StartListenRebind. If Start does raise StoppedEvent for an earlier session, a handler subscribed beforehand would take that as the end of the new one and wipe the marker straight away. So the previous row is ended first, then Start runs, and only after that does the row subscribe and show the ellipsis. A second click on the same slot follows the same path: it returns to its binding text for a moment and then shows the marker again.

Whoever owns the list probably refreshes rows after a successful mapping, by calling InitPC or InitJoystick again, perhaps with a new ActionRow. A late stop event must not then draw the old row's text over the new one. So Init forgets any listening state before SetEmpty runs. If the refresh happens inside the same StoppedEvent, our handler can still be invoked from the delegate list already being walked, and it then finds no redraw action and does nothing.

Lifetime needs one more guard. A row destroyed while it waits would stay subscribed to a mapper that outlives it, and the next stop would redraw a dead button, so OnDestroy drops the subscription without touching the label. I deliberately do nothing in OnDisable: a row that is merely hidden stays subscribed, gets its text back when the mapper stops, and so cannot reappear with a stale ellipsis. It also avoids calling into the button while its hierarchy is being deactivated.

A slot may have no controller map, probably when no matching device is connected. Start is still called in that case, as it is now, so whatever the library does with such a context is unchanged. I only skip the marker, because there is nothing to listen on and I cannot count on a stop event to clear it. The label then stays as it was.

For the marker text I use a plain "..." constant. A word such as "press a key" would need a translated term, and I have no ground to assume one exists. The public surface does not move: KeyBindDisplay and KeyBindUI hold this component as a serialized prefab field, InitPC and InitJoystick keep their signatures, and no new serialized field appears, so existing prefabs need no rework.

Tests should pin the visible sequence. A bound and an unbound joystick slot on action 3 should go from "A-3" and "-3" to "..." and back after a stop with no mapping. Starting on a second row should restore the first before the second shows the marker. Calling InitPC on a waiting row and then raising the stop should leave the fresh labels alone. Finally, clicking a bound slot must still pass its element map for replacement, and clicking an empty one must not.

@@ -2,7 +2,8 @@
  * Drives one row of the rebinding list: a localized action label plus buttons for keyboard slots,
  * mouse and joystick. InitPC or InitJoystick fills the labels from an ActionRow and wires each
  * button so a click starts Rewired's InputMapper. A bound slot replaces its existing element map,
- * and an empty slot adds a new binding to that device's controller map.
+ * and an empty slot adds a new binding to that device's controller map. The clicked slot shows a
+ * marker while InputMapper listens and is redrawn from the ActionRow when it stops.
  */
 using I2.Loc;
 using Rewired;
@@ -18,6 +19,14 @@
     [SerializeField] private KeyBindButton joystick;
 
     private const string uiCategory = "UI";
+    // Shown on a slot while it waits for input. Not a word, so it needs no localization term.
+    private const string listeningLabel = "...";
+
+    // All rows share InputMapper.Default, so at most one row in the list is listening.
+    private static KeyBindActionRowUI listeningRow;
+
+    // Redraws the slot that is listening; null while this row is not listening.
+    private System.Action redrawListeningSlot;
 
     /// <summary>
     /// Given name "Jump" and id 3, the object is named "Jump-3" and the label term becomes
@@ -25,6 +34,8 @@
     /// </summary>
     private void Init(ActionRow actionRow)
     {
+        // A later stop event must not draw the previous ActionRow over the new labels.
+        ForgetListening();
         SetEmpty();
         base.gameObject.name = string.Format("{0}-{1}", actionRow.name, actionRow.Action.id);
         base.gameObject.SetActive(true);
@@ -77,21 +88,8 @@
         Init(actionRow);
         // The action id is appended to the label, so an unbound joystick slot for action 3 shows
         // "-3".
-        joystick.Init(string.Format("{0}-{1}", ActionKeyBindDisplay(actionRow.joystick), actionRow.Action.id));
-
-        // The lambda reads actionRow.joystick when clicked, not when wired, and picks the replace
-        // or add overload from that value.
-        joystick.AssignOnClick(() =>
-        {
-            if (actionRow.joystick != null)
-            {
-                StartListenRebind(actionRow.joystick, actionRow.joystickControlMap);
-            }
-            else
-            {
-                StartListenRebind(actionRow, actionRow.joystickControlMap);
-            }
-        });
+        BindSlot(joystick, actionRow, () => actionRow.joystick, () => actionRow.joystickControlMap,
+            () => string.Format("{0}-{1}", ActionKeyBindDisplay(actionRow.joystick), actionRow.Action.id));
     }
 
     public void InitPC(ActionRow actionRow)
@@ -106,18 +104,8 @@
     {
         if (ControlActionConfig.MouseEnabledActions.Contains(actionRow.Action.id))
         {
-            mouse.Init(ActionKeyBindDisplay(actionRow.mouse));
-            mouse.AssignOnClick(() =>
-            {
-                if (actionRow.mouse != null)
-                {
-                    StartListenRebind(actionRow.mouse, actionRow.mouseControlMap);
-                }
-                else
-                {
-                    StartListenRebind(actionRow, actionRow.mouseControlMap);
-                }
-            });
+            BindSlot(mouse, actionRow, () => actionRow.mouse, () => actionRow.mouseControlMap,
+                () => ActionKeyBindDisplay(actionRow.mouse));
         }
         else
         {
@@ -138,18 +126,8 @@
             var keyboard = keyboards[i];
             if (isEnabled)
             {
-                keyboard.Init(ActionKeyBindDisplay(actionRow.keyboard[k]));
-                keyboard.AssignOnClick(() =>
-                {
-                    if (actionRow.keyboard[k] != null)
-                    {
-                        StartListenRebind(actionRow.keyboard[k], actionRow.keyboardControlMap);
-                    }
-                    else
-                    {
-                        StartListenRebind(actionRow, actionRow.keyboardControlMap);
-                    }
-                });
+                BindSlot(keyboard, actionRow, () => actionRow.keyboard[k], () => actionRow.keyboardControlMap,
+                    () => ActionKeyBindDisplay(actionRow.keyboard[k]));
             }
             else
             {
@@ -160,38 +138,110 @@
 
 
     /// <summary>
-    /// Starts listening with no element to replace, so the captured input becomes a new binding for
+    /// Draws one slot and wires its click. The delegates are read on each draw or click, not when
+    /// wired, and a null binding adds to the map instead of replacing.
+    /// </summary>
+    private void BindSlot(KeyBindButton slot, ActionRow actionRow, System.Func<ActionRowButton> binding,
+        System.Func<ControllerMap> controllerMap, System.Func<string> label)
+    {
+        slot.Init(label());
+        slot.AssignOnClick(() =>
+        {
+            var button = binding();
+            var map = controllerMap();
+            var context = button != null ? CreateContext(button, map) : CreateContext(actionRow, map);
+            StartListenRebind(slot, context, () => BindSlot(slot, actionRow, binding, controllerMap, label));
+        });
+    }
+
+    /// <summary>
+    /// Builds a context with no element to replace, so the captured input becomes a new binding for
     /// the action on the given map.
     /// </summary>
-    private void StartListenRebind(ActionRow actionRow, ControllerMap controllerMap)
-    {
-        // Player 0's maps in the "UI" category are switched off before InputMapper listens.
-        ReInput.players.GetPlayer(0).controllers.maps.SetMapsEnabled(false, uiCategory);
-        var context = new InputMapper.Context()
+    private InputMapper.Context CreateContext(ActionRow actionRow, ControllerMap controllerMap)
+    {
+        return new InputMapper.Context()
         {
             actionId = actionRow.Action.id,
             controllerMap = controllerMap,
             actionRange = actionRow.Range
         };
-
-        InputMapper.Default.Start(context);
     }
 
     /// <summary>
     /// Passing the button's element map makes InputMapper replace that binding instead of adding
     /// another one.
     /// </summary>
-    private void StartListenRebind(ActionRowButton button, ControllerMap controllerMap)
-    {
-        ReInput.players.GetPlayer(0).controllers.maps.SetMapsEnabled(false, uiCategory);
-        var context = new InputMapper.Context()
+    private InputMapper.Context CreateContext(ActionRowButton button, ControllerMap controllerMap)
+    {
+        return new InputMapper.Context()
         {
             actionId = button.Action.id,
             controllerMap = controllerMap,
             actionRange = button.Range,
             actionElementMapToReplace = button.Element,
         };
-
+    }
+
+    /// <summary>
+    /// Starts InputMapper and marks the slot until the mapper stops, whatever the reason.
+    /// </summary>
+    private void StartListenRebind(KeyBindButton slot, InputMapper.Context context, System.Action redraw)
+    {
+        if (listeningRow != null)
+        {
+            listeningRow.EndListening();
+        }
+
+        // Player 0's maps in the "UI" category are switched off before InputMapper listens.
+        ReInput.players.GetPlayer(0).controllers.maps.SetMapsEnabled(false, uiCategory);
         InputMapper.Default.Start(context);
+
+        // Without a map there is nothing to listen on, so the marker might never be cleared.
+        if (context.controllerMap == null)
+        {
+            return;
+        }
+
+        // Subscribed after Start, so a stop event for a replaced session cannot end this one.
+        listeningRow = this;
+        redrawListeningSlot = redraw;
+        InputMapper.Default.StoppedEvent += OnMapperStopped;
+        slot.Init(listeningLabel);
+    }
+
+    private void OnMapperStopped(InputMapper.StoppedEventData data)
+    {
+        EndListening();
+    }
+
+    private void EndListening()
+    {
+        var redraw = redrawListeningSlot;
+        ForgetListening();
+        if (redraw != null)
+        {
+            redraw();
+        }
+    }
+
+    /// <summary>
+    /// Drops the listening state without touching any label.
+    /// </summary>
+    private void ForgetListening()
+    {
+        if (redrawListeningSlot == null)
+        {
+            return;
+        }
+
+        redrawListeningSlot = null;
+        listeningRow = null;
+        InputMapper.Default.StoppedEvent -= OnMapperStopped;
+    }
+
+    private void OnDestroy()
+    {
+        ForgetListening();
     }
 }
